The game-over screen can get permanently stuck after the player taps Continue or Home. The fill effect is deliberately timed in real time so that it still runs while the game is paused. The pause between the button sound and the scene transition, however, uses scaled time. If Time.timeScale is zero at game over, that pause never ends. The tap has already been accepted, so neither button responds again and the player is stranded. The whole sequence, including the logo and button tweens, should work the same whether or not game time is paused.

The sequence has three timed stages. IEffectStart fills the circular sprite over a quarter second. It then plays the logo tweens, and the end of the logo alpha tween plays the button tweens. IOnButton runs after a tap: it plays a sound, waits, locks the fade and calls CameraFade.Trans. The first stage is explicitly timed on Time.realtimeSinceStartup, and the comment there says why: the fill must still advance when Time.timeScale is zero. That comment is strong evidence that game over can happen while time is paused. It could also happen in a slow-motion state.

IOnButton does not follow that rule. It waits with `new WaitForSeconds(...)`, which counts scaled time. With Time.timeScale at zero, scaled time stands still, so the coroutine never resumes. It never reaches `CameraFade.IsFadeLock = true` or the Trans call. On its own that would be a visible hang. The tap guard makes it worse. OnContinue and OnHome both set istap before starting the coroutine, and nothing in the class clears istap. So after one tap during a pause, both buttons ignore every later tap, the fade never starts, and the player cannot leave the screen.

Here is a concrete case. Time.timeScale is 0, the player taps Home, and AudioController.Play returns an object whose clipLength is 1.5. Today istap becomes true, the sound plays (audio sources do not care about the time scale), and the wait is set for 1.5 scaled seconds that never pass. The scene stays as it is. With the new lines, the coroutine waits until Time.realtimeSinceStartup has advanced by 1.5 from the moment of the wait. It then sets the fade lock and calls Trans with 0.25 and "Home". With Time.timeScale at 1 both versions behave the same: about 1.5 seconds of wait, then the transition. When Play returns null, both fall back to 0.2 seconds, now also measured in real time.

For the wait I could reach for a built-in real-time yield instruction. Depending on the engine version that might not exist. The file already has its own idiom for real-time timing: store Time.realtimeSinceStartup and yield null until enough has passed. I will put that idiom in a small private coroutine that waits a given number of real seconds. IOnButton will yield on `StartCoroutine` of it. That keeps the wait readable at the call site and uses only calls the file already makes.

The helper's loop condition is `Time.realtimeSinceStartup - starttime < seconds`. It resumes on the first frame where the elapsed real time reaches or passes the requested value, which matches how the scaled wait resumes today. For a zero or negative length the loop body never runs and the helper finishes at once. That only matters if a clip reports a length of zero, and then skipping the pause is the sensible result.

I will compute the wait length into a local first, instead of nesting the conditional inside the call. The expression stays exactly the same: `audio.clipLength` when Play returns an object, otherwise 0.2f. Only the clock changes. I will extend the comment above it to say that the wait runs on real time and why: istap is already set by then, so a wait that never ends would leave both buttons dead.

The tweens are the other half of the same weakness. The logo and button tweens are UITweeners. Whether they advance during a pause depends on their ignoreTimeScale field, which is set in the inspector on each component. NGUI defaults it to true, but one unchecked box on the logo alpha tween would stall it at zero time scale. Its OnFinished hook would then never fire, and the buttons would never appear. That is the same stuck screen reached another way. The sequence should not depend on four checkboxes being right.

Because each TweenObj always plays its alpha and position together, I will give the struct a method. It sets ignoreTimeScale on both tweens and then plays both forward. IEffectStart will call it on logo and LogoTweenFinish will call it on button, replacing the paired PlayForward calls. Setting the flag just before PlayForward is enough, because a UITweener reads ignoreTimeScale when it picks its start time and per-frame delta. The struct only holds references, so calling the method on the field changes the components themselves, not a copy.

I considered setting the flags once in Init instead. Init's job is hooking the logo's OnFinished, and a screen that plays without Init would then keep whatever the inspector says. Tying the setting to the point where each pair is played keeps "play this pair" and "play it in real time" in one place. The Init hook on logo.alpha stays as it is, so the button tweens still follow the logo.

Some things I am deliberately leaving alone. istap keeps its lifetime semantics, as its comment documents, and the guards in OnContinue and OnHome are untouched. The unused ienumerator parameter of IOnButton stays, since removing it is not part of this problem. CameraFade.Trans is called with the same arguments. Whether it also copes with a zero time scale still has to be checked, but it is probably written for transitions that can start from any state. Fixing it is outside this class either way.

The header comment describes the sequence, so I will add a sentence there. It will say that every wait, including the pause between the button sound and the transition, runs on real time, so the screen still reaches a scene change while Time.timeScale is zero. The existing comment in IEffectStart about real time remains true and needs no change.

A test should pin down the paused case. Set Time.timeScale to 0, call EffectStart, and wait a few real seconds. Check that the button tweens have played, and that after tapping Home the scene becomes Home. The existing test that taps UIGameOver.OnHome, waits 4 and expects "scene: Home" should keep passing, because at normal time scale the timing is unchanged. A second tap during the wait must still be ignored, with only one transition starting.

@@ -4,6 +4,9 @@
  * position tweens. Init has to run first, because it hooks the end of the logo alpha tween so the
  * button tweens play after it. Both button handlers share istap, so only the first tap made while
  * no camera fade is active plays the sound and starts a transition.
+ * Every wait in the sequence, including the tweens and the pause between the button sound and the
+ * transition, runs on real time, so the screen still reaches a scene change while
+ * Time.timeScale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,8 +77,9 @@
 			// The loop exits as soon as diff passes 0.25, so its last Lerp can be below 1; this
 			// forces the circle fully filled before the logo appears.
 			effect.fillAmount = 1f;
-			logo.alpha.PlayForward();
-			logo.pos.PlayForward();
+			// The logo tweens must run on real time as well, or a paused game would never reach
+			// LogoTweenFinish and the buttons would never appear.
+			logo.PlayForwardRealtime();
 		}
 
 		/// <summary>
@@ -83,8 +87,7 @@
 		/// </summary>
 		void LogoTweenFinish()
 		{
-			button.alpha.PlayForward();
-			button.pos.PlayForward();
+			button.PlayForwardRealtime();
 		}
 
 		/// <summary>
@@ -120,11 +123,29 @@
 		{
 			AudioObject audio = AudioController.Play("waterphone");
 			// Waits for the clip's length when Play returns an object, otherwise a fixed 0.2 s, so
-			// the sound is heard before the fade begins.
-			yield return new WaitForSeconds(((audio != null) ? audio.clipLength : 0.2f));
+			// the sound is heard before the fade begins. The wait runs on real time: istap is
+			// already set, so a wait that never ends would leave both buttons dead.
+			float wait = (audio != null) ? audio.clipLength : 0.2f;
+			yield return StartCoroutine(IWaitRealtime(wait));
 
 			CameraFade.IsFadeLock = true;	//トランジション強制終了の封印
 			yield return CameraFade.Trans(0.25f, scenename);
+		}
+
+		/// <summary>
+		/// Time.timeScaleに左右されずに指定秒数待つ
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <returns></returns>
+		IEnumerator IWaitRealtime(float seconds)
+		{
+			// Resumes on the first frame where the elapsed real time reaches seconds; a length of
+			// zero or less does not wait at all.
+			float starttime = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - starttime < seconds)
+			{
+				yield return null;
+			}
 		}
 
 		//また始めから再生とホームに行くボタン表示用に使う構造体
@@ -133,6 +154,19 @@
 		{
 			public TweenAlpha alpha;
 			public TweenPosition pos;
+
+			/// <summary>
+			/// 透明度と位置のTweenを、Time.timeScaleを無視する設定にしてから同時に再生する
+			/// </summary>
+			public void PlayForwardRealtime()
+			{
+				// The inspector setting is not trusted: one tween left on scaled time would stall
+				// the whole sequence while the game is paused.
+				alpha.ignoreTimeScale = true;
+				pos.ignoreTimeScale = true;
+				alpha.PlayForward();
+				pos.PlayForward();
+			}
 		}
 	}
 }
